Fragmented .mp4 files, the streaming-style layout where the movie header is written first and the frames follow in fragments, cannot be packed properly. When the header states no duration, the packer stops with "no movie header (mvhd)", although the header is there. When it does state one, the file packs but its frame rate is lost, because the sample table is empty. Such files should pack with the video's real duration and frame rate, so that nobody has to remux a clip first. Files with an ordinary sample table must give the same output as today, and files with no usable duration must still be refused.

Write fills an Info by walking the file's boxes and then refuses the file if Duration is zero or less. The class summary says where the numbers come from: duration from mvhd, frame rate from the video track's mdhd and its first stts entry. That holds for a movie whose sample tables are complete. In a fragmented movie the frames are described in moof boxes after the header, mvhd may carry a duration of zero, and stts is normally present with no entries.

The walk goes down into moov, mdia, minf and stbl, and nothing in that list leads to a fragment. A moof is stepped over as an unknown box, so the only places that know how long the frames last are never read. The stts case is guarded by an entry count above zero, which is right, but it leaves Delta at its initial zero for these files. So there are two symptoms with one cause: an exception when the header has no duration, and a missing frame rate when it has one.

I want the missing numbers from the fragments themselves. There is an optional box, mehd, that can state the whole length of a fragmented movie, and reading it would be shorter. But a file may leave it out, and it says nothing about the frame rate, so the fragments would have to be read anyway. Adding up the frame lengths of the video track answers both questions from data that has to be there for the file to play.

A frame's length can be given at three levels. The trex box in mvex holds a default per track, tfhd can override it for one fragment, and trun can give each frame its own. The most specific one wins. Both tfhd and trun have optional fields announced by flag bits, so positions have to be worked out: in tfhd a base offset of eight bytes and a description index of four may precede the duration, and in trun a data offset and first-frame flags of four bytes each may precede the entries. Each entry is four bytes for every one of the four per-frame flags that is set, with the duration first.

Fragments of the audio track must not be counted, so the video track's id has to be remembered from tkhd, at offset 12 or, in version 1, offset 20. InVideoTrack already means that the boxes being read belong to the video, so tfhd can set it by comparing ids and traf can clear it on the way out. The trex defaults I keep by track id instead of comparing them at once, because mvex may stand before the track boxes in moov, and then the video's id is not yet known.

Take a clip whose mvhd says zero, whose mdhd scale is 12800, and whose two fragments hold 125 frames each with a default length of 512. Today Duration is 0 and Write throws the mvhd message. With the fragments read, the sum is 250 times 512, or 128000, which gives 10000 ms, and Delta becomes 512, so the rate should come out as 25. A second one: scale 30000, a single trun with flags 0x301 and 30 frames of 1001. The entries start 12 bytes into the body and are 8 bytes apart, the sum is 30030, and the duration is 1001 ms.

The header keeps priority. The fragment sum is used only when Duration is not positive, and a run sets Delta only while it is still zero. A file with a filled stts and a stated duration therefore keeps both values even if fragments follow. For a movie that puts some frames in the header and the rest in fragments, this leaves the header's duration as it is today; adding the sum to it would count twice in files whose header already states the full length. The sum covers the video track alone, so a longer audio track does not stretch it.

A run without per-frame lengths is multiplied out, not looped over, since every frame in it has the same length and the count comes straight from the file. The sum is a long, because track units add up quickly. If there is no video track, or the fragments give no lengths, the sum stays zero and the existing exception is thrown with its existing text. The division also needs a positive TrackScale, so that is checked first.

Program.cs calls VideoPacker.Write with a writer and the source path, and neither the signature nor the order of the written values has to change. Tests should pin both worked examples, a tfhd that overrides trex, an audio fragment between video ones, and mvex placed before the tracks. They should also cover a header that states a duration beside an empty stts, where only the rate is filled in, and an ordinary file whose bytes stay identical. The class summary needs a sentence on fragments, because its account of the sources would otherwise be incomplete.

@@ -7,7 +7,8 @@
 /// A video (.mp4) becomes MonoGame's Video XNB, written beside a copy of the file: the file's name (relative to
 /// the XNB), duration in ms, width, height, frames per second and soundtrack type, each value an object read by
 /// its own reader. Duration, size and frame rate come from the movie's headers (mvhd; the video track's tkhd,
-/// mdhd and first stts entry).
+/// mdhd and first stts entry). A fragmented movie has its frames' lengths in its fragments (moof) instead: they
+/// give the frame rate when stts is empty, and the duration when mvhd states none.
 /// </summary>
 static class VideoPacker
 {
@@ -27,6 +28,8 @@
         var info = new Info();
         var data = File.ReadAllBytes(videoPath);
         ReadBoxes(data, 0, data.Length, info);
+        if (info.Duration <= 0 && info.TrackScale > 0)
+            info.Duration = (int)(info.FragmentLength * 1000 / info.TrackScale);
         if (info.Duration <= 0) throw new InvalidDataException($"{videoPath}: no movie header (mvhd)");
         w.Write7BitEncodedInt(2);
         w.Write(Path.GetFileName(videoPath));
@@ -45,6 +48,36 @@
     {
         public int Duration, Width, Height, TrackScale, Delta;
         public bool InVideoTrack;
+
+        // For fragmented movies: the video track's id, the default frame length of each track (by id), that of
+        // the fragment being read, and the length of all the video's fragments so far, in the track's units.
+        public uint TrackId, FragmentDelta;
+        public readonly Dictionary<uint, uint> DefaultDeltas = new();
+        public long FragmentLength;
+    }
+
+    // Adds a run of frames (trun) of the video's fragment: either each frame states its length, or all of them
+    // have the fragment's.
+    static void AddRun(byte[] d, int body, Info info)
+    {
+        uint flags = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body));
+        uint count = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + 4));
+        if ((flags & 0x100) == 0)
+        {
+            if (info.Delta == 0) info.Delta = (int)info.FragmentDelta;
+            info.FragmentLength += count * (long)info.FragmentDelta;
+            return;
+        }
+        // A data offset and the first frame's flags may come before the entries; an entry has 4 bytes for each
+        // of the flags 0x100 to 0x800, the length first.
+        int entryAt = body + 8 + ((flags & 0x1) != 0 ? 4 : 0) + ((flags & 0x4) != 0 ? 4 : 0);
+        int entrySize = 4 * System.Numerics.BitOperations.PopCount(flags & 0xF00);
+        for (uint i = 0; i < count; i++, entryAt += entrySize)
+        {
+            uint delta = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(entryAt));
+            if (info.Delta == 0) info.Delta = (int)delta;
+            info.FragmentLength += delta;
+        }
     }
 
     static void ReadBoxes(byte[] d, int start, int end, Info info)
@@ -58,7 +91,7 @@
             bool v1 = d[body] == 1;
             switch (type)
             {
-                case "moov" or "mdia" or "minf" or "stbl":
+                case "moov" or "mdia" or "minf" or "stbl" or "mvex" or "moof":
                     ReadBoxes(d, body, at + size, info);
                     break;
                 case "trak":
@@ -75,6 +108,7 @@
                     info.Width = (int)(BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(sizeAt)) >> 16);
                     info.Height = (int)(BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(sizeAt + 4)) >> 16);
                     info.InVideoTrack = info.Width > 0;
+                    if (info.InVideoTrack) info.TrackId = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + (v1 ? 20 : 12)));
                     break;
                 case "mdhd" when info.InVideoTrack:
                     info.TrackScale = (int)BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + (v1 ? 20 : 12)));
@@ -82,6 +116,27 @@
                 case "stts" when info.InVideoTrack && BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + 4)) > 0:
                     info.Delta = (int)BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + 12));
                     break;
+                case "trex":
+                    info.DefaultDeltas[BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + 4))] =
+                        BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + 12));
+                    break;
+                case "traf":
+                    ReadBoxes(d, body, at + size, info);
+                    info.InVideoTrack = false;
+                    break;
+                case "tfhd":
+                    uint flags = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body));
+                    uint track = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(body + 4));
+                    info.InVideoTrack = track == info.TrackId;
+                    // A base offset and a description index may come before the frame length.
+                    int deltaAt = body + 8 + ((flags & 0x1) != 0 ? 8 : 0) + ((flags & 0x2) != 0 ? 4 : 0);
+                    info.FragmentDelta = (flags & 0x8) != 0
+                        ? BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(deltaAt))
+                        : info.DefaultDeltas.GetValueOrDefault(track);
+                    break;
+                case "trun" when info.InVideoTrack:
+                    AddRun(d, body, info);
+                    break;
             }
             at += size;
         }
